Assigning a constraint's specification does not reliably leave the constraint with the value that was assigned. If the constraint already owns several value specifications, only one of them is deleted, so a later read can return an old leftover. The old specification is also deleted before the new one is attached, which puts the new value at risk when it is part of the old one. After an assignment the constraint should own the assigned value as its only specification, and promoting a part of the current specification should work. Reassigning the current specification must still keep it.

The `Specification` getter takes the first `IMyValueSpecification` among `OwnedElementsUnordered`, and its own comment says there is no particular order among them. The setter builds on that getter: it reads `Specification`, takes that one object's identifier, deletes it if it differs from the incoming value's identifier, and then sets `value.Owner = this`. That is sound only as long as a constraint never owns more than one value specification and the incoming value has nothing to do with the outgoing one. Nothing in the property guarantees either condition.

The first gap is easy to follow with values. Suppose a constraint owns specifications A and B, and a caller assigns C. If the getter happens to yield A, then A is deleted and C is attached, so the constraint owns B and C. The next read returns whichever of those comes first, and that may be B. The caller has assigned C, got no exception, and reads back something else. With the new lines both A and B are collected, C is attached, and A and B are deleted, so C is the only candidate the getter can find.

The second gap is the order of the two steps. Suppose the constraint owns an expression E, and a caller wants to simplify it by assigning P, an operand that E itself owns. Today E's identifier differs from P's, so E is deleted first. Deleting a model object probably takes its owned elements with it, which means P is already gone when `value.Owner = this` runs. Under the new order P becomes a direct child of the constraint first, and E is deleted afterwards, when P is no longer inside it.

Attaching first has another benefit. If setting the owner throws, for instance because the underlying model refuses the move, the present code has already destroyed the old specification and the constraint is left with less than it had. When deletion comes last, a failed attachment leaves the earlier specification untouched. I am not adding any rollback for a failure during the deletions themselves; at that point the new value is already in place, and a leftover gets picked up by the next assignment.

Because attaching changes what the constraint owns, the identifiers to delete have to be fixed before the owner is set. I therefore collect them into a list rather than passing a lazy query along. A lazy query would be evaluated after the attachment, and then again while deletions are changing the very collection it walks. The list holds only identifiers, which is all that `DeleteModelObjects` receives today, and I keep calling it with one identifier at a time since that is the form already in use here.

The existing exceptions to deletion carry over. A value whose identifier equals the incoming one is left out of the list, so assigning the current specification again still keeps it and merely sets its owner again. An owned specification with no identifier is skipped, just as the present null check skips it. One related case improves: if the constraint owns A and B and the caller assigns B, today's result depends on which one the getter finds, because finding B leaves A alive. Afterwards A is deleted in either case. A null value still throws the same `ArgumentNullException` before anything is touched.

I consider making the getter choose more cleverly, say by preferring the most recently attached specification, but nothing here offers a creation order to rely on, and the stale objects would still sit in the model. Cleaning up on assignment deals with the cause. The getter therefore keeps its rule of returning the first match, and models that already contain several specifications read as they do now until somebody assigns one. I would not delete anything from a getter.

Deleting more than one object calls for care about what counts as a specification. `MyInteractionConstraint` and `MyIntervalConstraint` both derive from `MyConstraint`, and a derived constraint may own value specifications in some other role, such as bounds. Today the getter could return such an element and the setter could delete it, but removing every match makes a mix-up more costly. So I route both accessors through a small virtual method, `IsSpecificationCandidate`, which accepts everything by default and which a derived class can narrow. Whether the interaction constraint needs that override still has to be checked before this goes out.

Using one shared `OwnedSpecifications` sequence for the getter and the setter matters as much as the hook. It means the setter removes exactly the set of objects the getter could otherwise return, and the two cannot drift apart if the rule changes later. The opening comment describes the old sequence of deleting and then attaching, so it has to be rewritten along with the setter, and so do the comments inside the property.

Tests should pin down four outcomes: assigning C to a constraint that owns A and B leaves only C, and reading returns C; assigning an operand of the current expression keeps the operand alive under the constraint while the expression disappears; reassigning the only specification deletes nothing; and assigning null throws with the old specification still present. A further test with a derived constraint that excludes one owned value through `IsSpecificationCandidate` should confirm that this value is neither returned by the getter nor deleted by the setter.

@@ -1,8 +1,9 @@
 /*
  * Stores a UML constraint's kind, status and weight as invariant-culture property strings on the
  * intermediate object, with defaults when they are absent. Constrained elements are read in the
- * order given by their "constraintIndex" tags. Assigning a value specification deletes the
- * previously owned one when it differs, then attaches the new one.
+ * order given by their "constraintIndex" tags. Assigning a value specification attaches the new
+ * one first and then deletes every other specification the constraint owns, so a part of the old
+ * specification can be promoted and no leftover can be read back in place of the assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 
         public IMyValueSpecification Specification
         {
-            // Returns the first value specification found among the owned elements, with no
-            // particular order among them.
-            get { return OwnedElementsUnordered.OfType<IMyValueSpecification>().FirstOrDefault(); }
+            // Returns the first specification found among the owned elements, with no particular
+            // order among them. More than one can only be found until the next assignment.
+            get { return OwnedSpecifications.FirstOrDefault(); }
             set
             {
                 if (value == null)
@@ -65,23 +66,35 @@
                     throw new ArgumentNullException();
                 }
 
-                var modelObject = Specification as IModelObject;
-                Identifier identifier = modelObject == null ? null : modelObject.Identifier;
-
-                // Reassigning the current specification leaves it in place; only a different one
-                // causes the old object to be deleted before the new one is attached.
-                if (identifier != null)
-                {
-                    if (identifier != value?.Identifier)
-                    {
-                        OwningFacade.DeleteModelObjects(identifier);
-                    }
-                }
+                // Collected up front, because attaching the new specification changes what the
+                // constraint owns.
+                var replacedIdentifiers = GetReplacedSpecifications(value);
 
                 // Attachment happens from the specification's side, by setting its Owner to this
-                // constraint.
+                // constraint. It comes before any deletion: the new value may be a part of a
+                // specification that is about to go and must be moved out of it first.
                 value.Owner = this;
+
+                DeleteSpecifications(replacedIdentifiers);
             }
+        }
+
+        /// <summary>
+        /// All owned elements that can be read as the specification of this constraint.
+        /// </summary>
+        private IEnumerable<IMyValueSpecification> OwnedSpecifications
+        {
+            get { return OwnedElementsUnordered.OfType<IMyValueSpecification>().Where(x => IsSpecificationCandidate(x)); }
+        }
+
+        /// <summary>
+        /// Tells whether an owned value specification plays the role of the constraint's
+        /// specification. Derived constraints that own value specifications in another role can
+        /// exclude them here, so that they are neither returned nor deleted as specification.
+        /// </summary>
+        protected virtual bool IsSpecificationCandidate(IMyValueSpecification ownedValue)
+        {
+            return true;
         }
 
         public MyConstraint(IIntermediateObject intermediateObject, IWeltaTroFacade facade)
@@ -93,5 +106,23 @@
         {
             get { return AllUmlTypes.Constraint; }
         }
+
+        // Identifiers of the owned specifications that the given value takes the place of. The
+        // value itself is left out, so reassigning the current specification deletes nothing.
+        private IReadOnlyList<Identifier> GetReplacedSpecifications(IMyValueSpecification value)
+        {
+            return OwnedSpecifications.OfType<IModelObject>()
+                .Select(x => x.Identifier)
+                .Where(identifier => identifier != null && identifier != value.Identifier)
+                .ToList();
+        }
+
+        private void DeleteSpecifications(IReadOnlyList<Identifier> identifiers)
+        {
+            foreach (var identifier in identifiers)
+            {
+                OwningFacade.DeleteModelObjects(identifier);
+            }
+        }
     }
 }
